Loading a table definition takes several separate queries: the columns, the index list, then each index. If the schema changes in between, for example when an index is dropped or a column is added along with an index on it, the load fails although the table is perfectly readable a moment later. A load that catches such a change should recover by itself and return the current definition. If the mismatch persists after a few tries, it should still fail, and a missing index column should be reported with its table, index and column names.

A table definition is not read in one step. The load reads the column definitions, then lists the indexes, then fetches each index by name, and finally resolves the names inside each index against the columns from the first step. Nothing in this code holds the schema still between those steps, so a change made by another session can land in the middle. The later answers then describe a different table from the earlier ones.

Two places notice this, and both give up at once. In GetIndexInternalAsync a null result for an index that the list had just named raises an exception saying that the index is not found. In the two loops below it, columns.First raises an InvalidOperationException when an index refers to a column that is not among those loaded. In both cases the table itself is fine; only this particular read of it is torn.

Take a table Orders whose list returns IX_A and IX_B, with IX_B dropped just after the list is read. Under the present code IX_A resolves, the fetch of IX_B gives null, and the caller gets "Index IX_B in table Orders not found." With the new code the same mismatch ends the first attempt only. The second attempt reads a list that holds just IX_A, and the caller receives a definition with that one index, which is what the database contains.

The second example goes the other way. The columns of Orders are read as Id and ItemCode, and then another session adds Status together with IX_Status. The index is listed and fetched correctly, but First finds no "status" among the two loaded columns and throws the library's generic complaint about a sequence without a matching element. With the change, the next attempt reads three columns, the name resolves, and the load completes.

The simplest alternative is to skip an index that comes back null. I reject it because null only says that the index could not be read by name. If there is some lasting reason for that, skipping quietly yields a definition that lacks an index the table really has, and code that relies on the definition has no way to tell. Skipping does not help with the missing column either, since an index without one of its columns is simply wrong.

Retrying only the failed step is not enough. If an index names an unknown column, the index data is the newer half and the columns are the outdated half, so fetching the index again gives the same contradiction. If the index is gone, the list is what is outdated. Starting over from the columns covers both cases with one rule, and nothing from the failed attempt has to be carried forward or patched up.

The restart therefore sits around the whole lookup. GetInternalAsync keeps its name and its nullable result, so the methods that call it need no change, and it now runs the loop. The existing body becomes GetCachedOrLoadAsync. Because each attempt begins with the cache check, a retry can also pick up a definition that another call has stored in the meantime, and a cache hit on the first attempt returns straight away as it does now.

The loop must react to this one condition and nothing else. Catching InvalidOperationException would be too broad, because database access code commonly raises that type for things such as a connection in the wrong state, and repeating the read there would only hide the fault. So the mismatch gets its own private type, SchemaMismatchException, and the catch names that type alone. Errors from the queries themselves still leave on the first attempt.

The base type matters for compatibility. A missing column raises InvalidOperationException today, so the new type derives from it and a handler for that type keeps working. A missing index raises a plain Exception, and a handler for Exception also keeps working. The visible difference is that the missing index now arrives as a more specific type, while its message text stays exactly as it is.

The missing column does get a new message. The library text names neither the table nor the index nor the column, which is little use once a mismatch has outlasted the retries and someone has to investigate it. ResolveIndexColumn produces, for instance, "Column Status of index IX_Status in table Orders not found." Both loops go through it, so key columns and included columns behave alike. The comparison itself does not change: the name is lowercased with ToLowerInvariant and checked for equality with NameInvariant, and the first match wins.

The number of attempts has to be bounded, because a mismatch can also be permanent, say if the column query leaves out a kind of column that an index may use. I choose three attempts in total. The exception filter is attempt < MaxLoadAttempts, so attempts one and two are swallowed and the third lets the exception through with its own message. For a table with a single unresolvable index, each attempt makes a column query, a list query and an index query, so a permanent failure costs nine queries instead of three. That is acceptable on a path that ends in an error anyway.

I add no delay between attempts. The new attempt does not wait for anything to finish; it only needs to begin after the change that tore the previous one, and by the time the mismatch is noticed that change has already become visible to us. A long run of schema changes against one table could still use up all three attempts, and then the caller sees the failure as before. One assumption still has to be checked: that the SQL helper reads the schema afresh on every call, since a remembered answer inside it would make the retries pointless.

There are limits I accept. Only contradictions are detected. An index created just after the list is read is absent from the result, and that result is cached like any other, because it is consistent with a slightly earlier moment. If the table is dropped between two attempts, the next one finds no columns and yields null, which already means a missing table here. The manager is registered as a singleton, so a definition loaded successfully after a retry serves the rest of the application, and that makes it more important to return a matching set than a partially repaired one.

Tests should pin down four things. An index that is listed once and then disappears leads to a definition without it, and a column that appears only on the second column read leads to a definition whose index contains it, for key and included columns alike. A mismatch that never resolves fails after exactly three column reads, with the message naming the index or the column. An unrelated InvalidOperationException from a query is not retried. Since the helper is called statically, these probably need a fake database context or a real test database. The comments about the load sequence and the query count also have to speak of attempts, or they become misleading.

@@ -2,7 +2,9 @@
  * Loads table schemas from the database through StaticSqlHelper and caches them per instance by
  * table name. A load first reads the column definitions. It then lists the table's indexes and
  * fetches each one, resolving its column names against the loaded columns into Index objects, and
- * wraps everything in a Table. A table with no columns yields null and is not cached, so a missing
+ * wraps everything in a Table. These queries can straddle a schema change, so a load whose index
+ * data does not match the rest starts over, up to MaxLoadAttempts attempts in total.
+ * A table with no columns yields null and is not cached, so a missing
  * table is queried again on every call. Column lookups compare lowercased names with
  * NameInvariant.
  */
@@ -24,6 +26,22 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ITable> TableCache = new();
 
+    /// <summary>
+    /// How many times a table is read in total before contradictory schema data is reported to the
+    /// caller.
+    /// </summary>
+    private const int MaxLoadAttempts = 3;
+
+    /// <summary>
+    /// Marks index data that does not match the rest of the same load. It is a type of its own so
+    /// that a retry never swallows an InvalidOperationException raised by the database access.
+    /// </summary>
+    private sealed class SchemaMismatchException(
+        string message
+    ) : InvalidOperationException(message)
+    {
+    }
+
     public IDatabaseContext Context { get; private set; } = context;
 
     public virtual async Task<ITable> GetAsync(
@@ -103,11 +121,12 @@
             indexName
         );
 
-        // A null here means an index returned by GetIndexListAsync could not be read by name, and
-        // the whole table load fails.
+        // A null here means an index returned by GetIndexListAsync could not be read by name, most
+        // likely because it was dropped or renamed after the list was read. The exception ends
+        // this attempt, and GetInternalAsync decides whether the table is read again.
         if (result == null)
         {
-            throw new Exception($"Index {indexName} in table {tableName} not found.");
+            throw new SchemaMismatchException($"Index {indexName} in table {tableName} not found.");
         }
 
         var resultIndexColumns = new List<IColumn>();
@@ -115,14 +134,12 @@
 
         foreach (var indexColumn in result.Columns)
         {
-            // First throws when an index column is not among the loaded columns; the name is
-            // lowercased before it is compared with NameInvariant.
-            resultIndexColumns.Add(columns.First(x => x.NameInvariant == indexColumn.ToLowerInvariant()));
+            resultIndexColumns.Add(ResolveIndexColumn(tableName, indexName, indexColumn, columns));
         }
 
         foreach (var includedColumn in result.IncludedColumns)
         {
-            resultIncludedColumns.Add(columns.First(x => x.NameInvariant == includedColumn.ToLowerInvariant()));
+            resultIncludedColumns.Add(ResolveIndexColumn(tableName, indexName, includedColumn, columns));
         }
 
         return new Model.Index(
@@ -146,7 +163,7 @@
         var result = new List<IIndex>();
 
         // Indexes are fetched one at a time in list order, so a table with three indexes takes
-        // four queries: one for the list and one per index.
+        // four queries per load attempt: one for the list and one per index.
         foreach (var indexName in indexList)
         {
             result.Add(
@@ -161,7 +178,55 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds the loaded column that an index refers to. A name that is not among the loaded columns
+    /// usually means that a schema change fell between reading the columns and reading the index.
+    /// </summary>
+    private static IColumn ResolveIndexColumn(
+        string tableName,
+        string indexName,
+        string columnName,
+        IReadOnlyList<IColumn> columns)
+    {
+        // Lowercased because NameInvariant is compared by plain equality.
+        var nameInvariant = columnName.ToLowerInvariant();
+        var column = columns.FirstOrDefault(x => x.NameInvariant == nameInvariant);
+
+        if (column == null)
+        {
+            throw new SchemaMismatchException(
+                $"Column {columnName} of index {indexName} in table {tableName} not found."
+            );
+        }
+
+        return column;
+    }
+
+    /// <summary>
+    /// Repeats the lookup while the loaded columns and indexes contradict each other. The last
+    /// attempt lets the mismatch through to the caller.
+    /// </summary>
     private async Task<ITable?> GetInternalAsync(
+        string tableName)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await GetCachedOrLoadAsync(tableName);
+            }
+            catch (SchemaMismatchException) when (attempt < MaxLoadAttempts)
+            {
+                // Nothing of the failed attempt is kept: the next one reads the columns again as
+                // well, because they may be the outdated part.
+            }
+        }
+    }
+
+    /// <summary>
+    /// One attempt: takes the table from the cache, or reads it with fresh queries and caches it.
+    /// </summary>
+    private async Task<ITable?> GetCachedOrLoadAsync(
         string tableName)
     {
         // A cache hit returns the same ITable instance to every caller.
